An order line's EIA attributes can only be looked up by key one at a time: asking for a key returns the first attribute that matches and gives no sign that others share it. Code that needs every value under a repeated key has to walk the collection by position and redo the key comparison itself, and may easily compare differently. Let callers get all attributes for a key, in collection order, and the list of different keys present, both using the same case-insensitive matching as today's lookup. The existing lookup by key must keep its results, including null when nothing matches.

The string indexer walks mComplexProductAttributes, compares the requested string with each attribute's Key through String.Compare with the ignore-case flag, and returns at the first match. If the loop ends without one, it returns null. That is a sound answer to the question "is there an attribute with this key, and which comes first", but it is the only question a caller can ask by key.

The gap shows as soon as two attributes share a key. Nothing in the loop treats that as an error or even notices it; it just stops early. The comment above NameOfComplexCollectionStr describes the content as complex ordered pair subsets, which reads to me like a list of pairs and not like a dictionary, so I take repeated keys as something the class should handle in its own interface. Whether a particular loader ever produces them still has to be checked, but the class does not rule them out in the lookup.

Take a collection whose keys are "Color", "Size" and "color", in that order. Today the indexer with "COLOR" returns the attribute at the first place, and the third one stays hidden. To reach it, a caller has to go through the integer indexer and write its own comparison. If that caller uses a plain equality test, "COLOR" matches neither of the two, and the same collection gives two different answers depending on who is asking.

I want two additions. FindAllByKey takes a key and returns every matching attribute in collection order. GetDistinctKeys returns each different key once, in order of first occurrence. For the example, FindAllByKey with "COLOR" gives the first and third attributes, and GetDistinctKeys gives "Color" and "Size". Together they let a caller go through an order line's attributes key by key without losing any, since every attribute belongs to exactly one of the distinct keys.

All of this only holds if the three operations agree on what "same key" means. So I move the comparison out of the indexer into one private static helper, IsSameKey, and have everything use it. The helper makes the same String.Compare call with the same arguments in the same order, so the indexer returns what it returns now: the first match, or null. I considered leaving the indexer alone and repeating the comparison in the new methods, but then one of them could be altered later without the others, which is the very drift I am trying to spare callers.

It is tempting to switch the comparison to an ordinal one at the same time. String.Compare with the ignore-case flag follows the current culture, so under a Turkish culture "LINEID" and "lineid" are not equal. An ordinal comparison would be steadier, but it would alter what the existing lookup finds for some inputs, and that is a separate decision. I keep the culture-aware behaviour and state it in the helper's comment, so that whoever takes that decision has a single place to make it.

Another route would be to return a dictionary from key to list. I decide against it for two reasons. A dictionary does not promise an order, while the order of the attributes is worth keeping here. It also refuses a null key, whereas the present comparison accepts null on either side and treats two nulls as equal. With plain lists, an attribute with a null Key still turns up under a null request and appears once among the distinct keys, consistent with the indexer.

When nothing matches, FindAllByKey returns an empty list and not null. The indexer has to use null because it returns a single object, but a caller of the new method will almost always loop over the result, and an empty list makes that loop safe. Both methods build a fresh list on each call, so adding to or removing from the result does not touch the collection. The attributes in the list are the same objects the collection holds, though, and the method's comment says so.

I make the key listing a method and not a property. It does work on every call, and the class is marked Serializable; a public property that exposes a list could be picked up by a serializer that looks at public properties, and I do not want to risk altering stored output for a convenience. The cost of checking each key against those already found grows with the square of the number of different keys, but an order line probably carries few attributes, so the simple form is adequate.

I leave IEIAOrderLineProdAttributeCollection as it is. Extending the interface would force any other implementer to follow, and ProductInfo already holds this collection as the concrete type, both in its field and in its public property, so its users can reach the new methods directly. The summary on the class and the one on the string indexer should mention repeated keys, because a reader who sees only the indexer would otherwise assume that a key is unique.

A test should use the three keys above and pin down the indexer's first match, both matches in order from FindAllByKey, and "Color" then "Size" from GetDistinctKeys with the first spelling kept. It should also cover an unknown key, where the indexer gives null and the new lookup an empty list, and an empty collection, where both new methods return empty lists. Clearing a returned list and then looking the key up again would confirm that the collection itself is unaffected.

@@ -11,6 +11,10 @@
 {
   /// <summary>
   /// EIAOrderLineProdAttributeCollection
+  ///
+  /// Several attributes may share one key, and keys are compared without regard
+  /// to case.  The string indexer gives the first attribute with a key,
+  /// FindAllByKey gives every one of them.
   /// </summary>
   [Serializable]
   public class EIAOrderLineProdAttributeCollection: ComplexProductAttributeCollection, IEIAOrderLineProdAttributeCollection
@@ -59,6 +63,23 @@
 
     #region public methods
 
+    /// <summary>
+    /// Returns each different key once, in the order of first occurrence.  Keys
+    /// that differ only in case are the same key; the first spelling is returned.
+    /// </summary>
+    public List< string > GetDistinctKeys()
+    {
+      List< string > keys = new List< string >();
+
+      foreach ( EIAOrderLineProdAttribute eiaAttr in mComplexProductAttributes )
+      {
+        string key = eiaAttr.Key;
+        if ( !keys.Exists( knownKey => IsSameKey( knownKey, key ) ) )
+          keys.Add( key );
+      }
+      return keys;
+    }
+
     public EIAOrderLineProdAttribute this[ int index ]
     {
       get
@@ -67,19 +88,43 @@
       }
     }
 
+    /// <summary>
+    /// Returns the first attribute with the given key, or null if there is none.
+    /// Use FindAllByKey to get the later attributes that share the key as well.
+    /// </summary>
     public EIAOrderLineProdAttribute this[ string str ]
     {
       get
       {
         foreach ( EIAOrderLineProdAttribute eiaAttr in mComplexProductAttributes )
         {
-          if ( String.Compare( str, eiaAttr.Key, true )  == 0 )
+          if ( IsSameKey( str, eiaAttr.Key ) )
             return eiaAttr;
         }
         return null;
       }
     }
+
+    /// <summary>
+    /// Returns every attribute with the given key, in collection order.  The list
+    /// is empty if there is none.  It is a new list on each call, but it holds the
+    /// same attribute objects as this collection.
+    /// </summary>
+    public List< EIAOrderLineProdAttribute > FindAllByKey( string str )
+    {
+      List< EIAOrderLineProdAttribute > matches = new List< EIAOrderLineProdAttribute >();
+
+      foreach ( EIAOrderLineProdAttribute eiaAttr in mComplexProductAttributes )
+      {
+        if ( IsSameKey( str, eiaAttr.Key ) )
+          matches.Add( eiaAttr );
+      }
+      return matches;
+    }
+
     #endregion
+
+
     #region internal data
 
     // Name of this collection, defined by EIA-2025:  All instances of an
@@ -91,6 +136,19 @@
     //
     internal static String NameOfComplexCollectionStr = "EIAOrderLineProdAttributeCollection";
 
+    #endregion
+
+
+    #region private methods
+
+    // The one definition of "same key" for all lookups in this collection:
+    // case is ignored, following the rules of the current culture.
+    //
+    private static bool IsSameKey( string requestedKey, string attrKey )
+    {
+      return String.Compare( requestedKey, attrKey, true ) == 0;
+    }
+
 
     #endregion
 
